The main shell only fills its detail area for a few launch values: empty, "credit", values containing "payment-", and "share". Any other value, or a null one, leaves the shell with no detail page, so the app opens to a blank area. Some pages reachable from the side menu also cannot be opened at launch at all.

The wanted outcome is that every launch value ends with Home as the root. The address list, order log, notifications and profile should be openable at launch the same way credit and share are. Menu items and launch values should open pages consistently.

Today the constructor handles the launch value with four independent `if` blocks inside a try. Each block re-trims `intentvar`, and the last three also re-lowercase it. Each one that matches builds a fresh `NavigationPage(new Home())`; all but the empty-value block can then close the menu and push a page. The comment above the first block already states the gap. Detail is assigned only for an empty value, "credit", values containing "payment-", or "share". Any other value leaves Detail unset. A null value throws on `Trim` and the catch swallows it, so Detail stays unset in that case too.

A `MasterDetailPage` without a detail page is not a usable state. Most of the menu handlers call `Detail.Navigation.PushAsync`, and with no Detail every one of those would fail. The root `App` passes whatever launch value it received straight into `new MainPage(intentvar)`, so the value is not under this page's control. An unexpected or missing value is therefore a realistic input, not a theoretical one. Every other caller passes `""`, and those must keep landing on Home.

The second weakness is the reach of the launch values. The side menu can open the address list, the order log, notifications, the profile, credit and share. Only credit, share and the payment page can be reached at launch. A notification that should land on the order log or the notification list has no value it can use.

I want the routing in two small pieces. One method always sets Home as the detail root first. It then pushes a page only if the launch value names one. A second method maps the value to a page, or to null for "Home alone". Because Home is set before anything else, no value can leave Detail empty. That covers unknown strings, null, and a page constructor that throws after the root is set. A null value is normalised to an empty string before trimming, so it is no longer an exception path at all.

I also keep the try/catch in the constructor. The page constructors are other people's code and may throw. After the catch I add a check: if Detail is still null, Home is assigned. That only matters if something throws before the root assignment inside the routing method. It is cheap, and it keeps the promise that the shell always has a detail page.

The code suggests another approach: leave the four blocks and add an `else` fallback at the end. But the blocks are not an if/else chain, and each independently reassigns Detail. Grafting a fallback onto them would mean tracking whether any block matched. The duplicated `new NavigationPage(new Home())` would stay four times over, and the `IsPresented = false` and push sequence three times over. A single "set root, then maybe push" routine removes that repetition and makes the fallback fall out naturally.

The payment case needs care to keep its exact behaviour. Today the match is `Contains("payment-")` on the lowercased, trimmed value. The id passed on is `Regex.Replace` of "payment-" with `IgnoreCase` on the trimmed value, not the lowercased one, so the id's own casing survives. "payment-0" opens Home with no Realized page on top. I keep all three properties. "PAYMENT-12" still reaches `Realized` as "12". "payment-0" still returns no page, so Home stands alone. A bare "payment-" still strips to an empty string, which is not "0", so it still pushes `Realized("")` as it does today. I carry over the existing comments about this matching, since they remain true.

The payment check runs before the exact-match switch. In the original, the credit test came before it, but "credit" and "share" can never contain "payment-", so the order does not change any result. The exact values are compared after trimming and lowercasing, as before. " Credit " still opens the credit page on top of Home.

The new launch values are "address", "orders", "notifications" and "profile". They map to `AddressList`, `OrdersLog`, `NotificationsList` and `Profile`, the same pages the menu items push. These only add recognised strings. Every value the app could send before keeps its meaning, so nothing a server or notification payload relies on changes. I document the accepted values in the comment on the mapping method, because whoever sends them needs the exact spelling.

For consistency, the menu handlers that push onto the current detail stack should go through one small helper. It closes the menu and pushes the given page. That applies to address, order log, credit, notifications, profile and share. Their behaviour is unchanged: the menu is closed first, then the page is pushed onto whatever stack is current. The home item is different. It deliberately replaces the whole stack, and that difference is documented, so I leave it as it is. The Exit and support handlers do not touch the detail stack and stay untouched.

Two examples show the difference. With `intentvar` equal to "promo", the present code matches none of the four blocks. Detail stays null and the user sees an empty detail area. A menu tap that pushes a page then fails inside `Detail.Navigation`. With the new routine, Home is set as root, the mapping returns null, nothing is pushed, and the user is on Home. With `intentvar` null, the present code throws on the first `Trim` and the catch hides it, again with no Detail. The new code treats it as "", maps to no page and shows Home.

A value that worked before, such as "share", gives the same result under both. Home becomes the root, the menu is closed, and `Share` is pushed so Back returns to Home. "payment-0" gives Home alone under both. "orders" used to leave the detail empty, and now opens the order log on top of Home.

Edge cases I checked: whitespace-only values trim to "" and give Home, matching the old empty-value branch. Values with trailing text like "creditx" are not exact matches and now give Home instead of nothing. The `Credit` name is both a field and a page type. `new Credit()` resolves to the type, exactly as it already does in the constructor and in the credit menu handler, so the mapping can use it the same way. The top-of-file summary still describes the behaviour correctly. The comment that listed the only values setting Detail becomes false, so I replace it with one stating that Home is always the root.

Tests should pin down that Detail is non-null after construction for "", null, whitespace and an unknown value. They should check that "credit", "share", "address", "orders", "notifications" and "profile" each leave exactly one page above Home of the expected type. "PAYMENT-12" should push `Realized` with "12", and "payment-0" should leave Home alone on the stack. A menu tap after constructing with an unknown value should push onto a stack whose root is Home.

@@ -36,48 +36,80 @@
             LoadCredit();
             try
             {
-                // Detail is assigned only for an empty value, "credit", values containing
-                // "payment-", or "share"; any other value leaves Detail unset here. A null value
-                // throws on Trim and is swallowed by the catch below.
-                if (intentvar.Trim().Length == 0)
+                // Home is always the detail root; a recognised launch value pushes its page on
+                // top, so Back from the pushed page returns to Home.
+                OpenLaunchPage(intentvar);
+            }
+            catch
+            {
+                //Nothing
+            }
+
+            // A failure while opening the launch page must not leave the detail area empty.
+            if (Detail == null)
+            {
+                Detail = new NavigationPage(new Home());
+            }
+        }
+
+        // Opens Home as the detail root and pushes the page named by the launch value, if any.
+        // Empty, null and unrecognised values open Home alone.
+        void OpenLaunchPage(string intentvar)
+        {
+            Detail = new NavigationPage(new Home());
+            Page launchPage = CreateLaunchPage(intentvar);
+            if (launchPage != null)
+            {
+                IsPresented = false;
+                Detail.Navigation.PushAsync(launchPage);
+            }
+        }
+
+        // Maps a launch value to the page it opens, or null for Home alone. Values are trimmed
+        // and compared in lower case; besides "credit", "share" and "payment-<id>", the menu
+        // pages "address", "orders", "notifications" and "profile" can be opened at launch.
+        Page CreateLaunchPage(string intentvar)
+        {
+            string value = (intentvar ?? "").Trim();
+            string key = value.ToLower();
+
+            // Matches "payment-" anywhere in the lowercased value; the Replace below strips it
+            // in any case from the trimmed value, so "PAYMENT-12" reaches Realized as "12".
+            if (key.Contains("payment-"))
+            {
+                string paymentId = Regex.Replace(value, "payment-", "", RegexOptions.IgnoreCase);
+                // The value "payment-0" opens Home only, with no Realized page on top.
+                if (paymentId == "0")
                 {
-                    Detail = new NavigationPage(new Home());
+                    return null;
                 }
-
-                // Each branch first sets Home as the root, so Back from the pushed page returns to
-                // Home.
-                if (intentvar.Trim().ToLower() == "credit")
-                {
-                    Detail = new NavigationPage(new Home());
-                    IsPresented = false;
-                    Detail.Navigation.PushAsync(new Credit());
-                }
-
-                // Matches "payment-" anywhere in the lowercased value; the Replace calls below
-                // strip it in any case from the trimmed value, so "PAYMENT-12" reaches Realized as "12".
-                if (intentvar.Trim().ToLower().Contains("payment-"))
-                {
-                    Detail = new NavigationPage(new Home());
-                    // The value "payment-0" opens Home only, with no Realized page on top.
-                    if (Regex.Replace(intentvar.Trim(), "payment-", "", RegexOptions.IgnoreCase) != "0")
-                    {
-                        IsPresented = false;
-                        Detail.Navigation.PushAsync(new Realized(Regex.Replace(intentvar.Trim(), "payment-", "", RegexOptions.IgnoreCase)));
-                    }
-                }
-
-                //share
-                if (intentvar.Trim().ToLower() == "share")
-                {
-                    Detail = new NavigationPage(new Home());
-                    IsPresented = false;
-                    Detail.Navigation.PushAsync(new Share());
-                }
-            }
-            catch
-            {
-                //Nothing
-            }
+                return new Realized(paymentId);
+            }
+
+            switch (key)
+            {
+                case "credit":
+                    return new Credit();
+                case "share":
+                    return new Share();
+                case "address":
+                    return new AddressList();
+                case "orders":
+                    return new OrdersLog();
+                case "notifications":
+                    return new NotificationsList();
+                case "profile":
+                    return new Profile();
+                default:
+                    return null;
+            }
+        }
+
+        // Closes the menu and pushes the page onto the current detail stack.
+        void PushFromMenu(Page page)
+        {
+            IsPresented = false;
+            Detail.Navigation.PushAsync(page);
         }
 
         //load credit
@@ -129,8 +161,7 @@
         //go to address list
         void btnAddress_Clicked(Object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail.Navigation.PushAsync(new AddressList());
+            PushFromMenu(new AddressList());
         }
 
         //go to home
@@ -144,36 +175,31 @@
         //go to order logs
         void btnOrderLog_Clicked(Object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail.Navigation.PushAsync(new OrdersLog());
+            PushFromMenu(new OrdersLog());
         }
 
         //go to credit
         void btnCredit_Tapped(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail.Navigation.PushAsync(new Credit());
+            PushFromMenu(new Credit());
         }
 
         //go to notifications
         void btnNotification_Clicked(Object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail.Navigation.PushAsync(new NotificationsList());
+            PushFromMenu(new NotificationsList());
         }
 
         //go to profile
         void btnProfile_Tapped(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail.Navigation.PushAsync(new Profile());
+            PushFromMenu(new Profile());
         }
 
         //go to share
         void btnShare_Tapped(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail.Navigation.PushAsync(new Share());
+            PushFromMenu(new Share());
         }
 
         //call center support
